A cell rejects durations, single characters and signed bytes: assigning a TimeSpan, char or sbyte succeeds, but the cell later fails with "Invalid use of data type." Callers have to convert these by hand. Accept all three. A duration should be stored as a number of days, and formulas should read that number. A char should always be plain text, even '='. An sbyte should behave like other small integers. Value should still return what was assigned, and booleans stay rejected. Existing types must be written as they are now, with the duplicated date and number writing code brought together.

The type of a cell is decided when CellType is read, not when Value is assigned. The setter takes any object, so a TimeSpan goes in without complaint and the failure only appears once something asks what kind of cell it is. At that point nothing matches: TimeSpan, Char and SByte are in neither the numeric list nor the date check, so control reaches the throw with "Invalid use of data type." The comment above that throw even names chars as rejected, so this is a deliberate limit, but not a useful one.

Each of the three has an obvious meaning in a spreadsheet. A duration is a number counted in days, the same unit that dates already use through ToOADate. A char is a very short text. An sbyte is an integer with a smaller range than Int16, and leaving it out while listing Byte looks like an oversight. Booleans are different, because they would call for their own kind of cell rather than a mapping onto an existing one, so I leave them rejected.

I want to reuse the existing cell types instead of introducing another. The workbook code compares cell.CellType with ExcelCellTypeEnum.NUMBER, so a duration reported as NUMBER takes the route that numbers already take. Reporting it as DATE is tempting because of the shared unit, but the date branch casts the value to DateTime, and a date cell probably receives date treatment elsewhere that makes no sense for ninety minutes.

Adding types to the list in CellType is not enough by itself. The number branch calls Convert.ToDouble on the raw value, and TimeSpan does not implement IConvertible, so that call would throw InvalidCastException. The second test in that branch, the one that leads to the RK record, lists its integer types one by one, and SByte is not among them, so an sbyte would pass both tests unhandled and end up at the null return with no record. The value therefore needs a conversion step before either test sees it.

I put that conversion in one private static method, ToCellContent. A TimeSpan becomes its TotalDays as a double, an SByte becomes an Int16, a Char becomes a string, and everything else, null included, comes back untouched. The alternative is to convert inside the Value setter and store the result in _value. That would be shorter, but a caller who assigns a TimeSpan would then read back a double, which is a surprising thing for a property to do. Keeping _value as assigned and converting on the way out avoids it.

There are three ways out. CalculatedValue is what the formula calculator reads, so for cells that are not formulas it has to give the converted form; otherwise a formula that refers to a duration would be handed a TimeSpan it probably cannot add up. The setter also copies the value into _resolvedValue, and I convert there too so that the two agree. The last is the writing code. A formula string is not affected by any of this, because the setter returns early for text starting with "=" and CalculatedValue still picks _resolvedValue for that type.

The char '=' deserves care. In the string block, a text whose first character is "=" is a formula. If a char were turned into a string before that check, a lone '=' would be classified as a formula with nothing in it. I avoid this by testing for Char separately in CellType and always answering LABEL, since the check works on the original _value and not on the converted one. The worksheet adds text to the shared string table with cell.Value.ToString(), which yields the right one-character text for a char without any change there.

On the writing side, the date and number branches each contain a full copy of the code that fills the number record and another that fills the RK record. That makes four blocks that differ only in the value they store. Since I have to rework the number branch for the converted value anyway, I collapse them into WriteNumberRecord and WriteIntegerRecord, each of which still creates its record object on first use and reuses it afterwards. The branches are then left with nothing but the choice of record.

I leave the date decision exactly as it stands, including the detour through an invariant string and the search for a '.'. Comparing the double with its floor would read better, but on some runtimes the string form carries fewer digits than the double itself, so dropping it could alter the last bits of the stored time. That would be a change in written files that nobody has asked for.

Take a TimeSpan of one hour thirty minutes. Under the present lines CellType throws before any record is written. Under the new ones CellType gives NUMBER, ToCellContent gives 0.0625, the Double test matches, and a number record with 0.0625 goes out. CalculatedValue gives the same 0.0625, so a formula that doubles the cell should arrive at 0.125, which is three hours.

Now take the sbyte -5, which also throws today. It becomes the Int16 -5, its absolute value is far below 0x20000000, and it is written as an RK record holding -5. For comparison, an Int32 of 7 still goes to the RK record, an Int32 of 536870912 is exactly 0x20000000 and still goes to the number record, and a Byte is still written as a number record, because the tests and their order are kept.

With the explicit integer list gone, the number branch ends in an unconditional integer write. That is safe because every type CellType calls NUMBER is either one of the floating or byte cases, or an integer that Convert.ToInt32 accepts once the size test has let it through. The final null return remains for the compiler and for any cell type without a branch.

Some duration cases are worth thinking through. TimeSpan.Zero gives 0 and is written as a number, not as a blank. A whole number of days also goes to the number record, because it is a double by then. A negative span is written as a negative number, which is correct as data even though a spreadsheet may refuse to show it in a time format. Without a time format the cell simply displays the fraction, so choosing a style stays with the caller, and I say in the remarks on Value that durations are stored in days.

Tests should pin the CellType of each new type, with '=' as a char giving LABEL, and the CalculatedValue of a ninety-minute span as 0.0625 while Value still returns the TimeSpan. They should check that a boolean still throws with the same message. I would also compare the bytes of WriteCell for a whole date, a date with a time, a Byte, a Double and integers on both sides of 0x20000000 with what the current code produces, since those must not move. A formula over a duration cell in a complete workbook is still to be checked, as it depends on how the calculator handles the number.

@@ -65,11 +65,12 @@
         }
         /// <summary>
         /// The value other formulas read: a formula's calculated result (empty until resolved), or
-        /// any other cell's value.
+        /// any other cell's value in the form it is written to the sheet (a duration is a number
+        /// of days.)
         /// </summary>
         internal object CalculatedValue
         {
-            get { return CellType == ExcelCellTypeEnum.FORMULA ? _resolvedValue : _value; }
+            get { return CellType == ExcelCellTypeEnum.FORMULA ? _resolvedValue : ToCellContent(_value); }
         }
         /// <summary>
         /// Gets True if the calculation could be resolved. otherwise returns false.
@@ -99,7 +100,10 @@
                     if (_value.ToString().Substring(0, 1) == "=") return ExcelCellTypeEnum.FORMULA;
                     return ExcelCellTypeEnum.LABEL;
                 }
+                // A char is always text, even '=', because only a string can hold a formula.
+                if (_value.GetType() == typeof(System.Char)) return ExcelCellTypeEnum.LABEL;
                 if (_value.GetType() == typeof(System.Byte) ||
+                    _value.GetType() == typeof(System.SByte) ||
                     _value.GetType() == typeof(System.Int16) ||
                     _value.GetType() == typeof(System.UInt16) ||
                     _value.GetType() == typeof(System.Int32) ||
@@ -108,9 +112,10 @@
                     _value.GetType() == typeof(System.UInt64) ||
                     _value.GetType() == typeof(System.Decimal) ||
                     _value.GetType() == typeof(System.Double) ||
-                    _value.GetType() == typeof(System.Single)) return ExcelCellTypeEnum.NUMBER;
+                    _value.GetType() == typeof(System.Single) ||
+                    _value.GetType() == typeof(System.TimeSpan)) return ExcelCellTypeEnum.NUMBER;
                 if (_value.GetType() == typeof(System.DateTime)) return ExcelCellTypeEnum.DATE;
-                // Booleans, chars and any other type are rejected.
+                // Booleans and any other type are rejected.
                 throw new Exception("Invalid use of data type.");
             }
         }
@@ -237,64 +242,64 @@
                 // whole day is written as an RK integer.
                 string oaDate = ((DateTime)_value).ToOADate().ToString(CultureInfo.InvariantCulture);
                 if (oaDate.IndexOf('.') != -1)
-                {
-                    if (_float == null) _float = new XlsBiffNumberCell();
-                    _float.XFormat = _styleIndex;
-                    _float.RowIndex = _row;
-                    _float.ColumnIndex = _col;
-                    _float.Value = Convert.ToDouble(oaDate, CultureInfo.InvariantCulture);
-                    return _float.GetBytes();
-                }
-                else
-                {
-                    if (_integer == null) _integer = new XlsBiffRKCell();
-                    _integer.XFormat = _styleIndex;
-                    _integer.RowIndex = _row;
-                    _integer.ColumnIndex = _col;
-                    _integer.RKValue = Convert.ToInt32(oaDate);
-                    return _integer.GetBytes();
-                }
-
+                    return WriteNumberRecord(Convert.ToDouble(oaDate, CultureInfo.InvariantCulture));
+                return WriteIntegerRecord(Convert.ToInt32(oaDate));
             }
             if (CellType == ExcelCellTypeEnum.NUMBER)
             {
+                object number = ToCellContent(_value);
                 // Integers outside the 30-bit signed range of an RK record go in a NUMBER record.
-                if (_value.GetType() == typeof(Single) ||
-                    _value.GetType() == typeof(Decimal) ||
-                    _value.GetType() == typeof(Double) ||
-                    _value.GetType() == typeof(Byte) ||
-                    Math.Abs(Convert.ToDouble(_value)) >= 0x20000000)
-                {
-                    if (_float == null) _float = new XlsBiffNumberCell();
-                    _float.XFormat = _styleIndex;
-                    _float.RowIndex = _row;
-                    _float.ColumnIndex = _col;
-                    _float.Value = Convert.ToDouble(_value);
-                    return _float.GetBytes();
-                }
-                if (_value.GetType() == typeof(Int16) ||
-                    _value.GetType() == typeof(UInt16) ||
-                    _value.GetType() == typeof(Int32) ||
-                    _value.GetType() == typeof(UInt32) ||
-                    _value.GetType() == typeof(Int64) ||
-                    _value.GetType() == typeof(UInt64))
-                {
-                    if (_integer == null) _integer = new XlsBiffRKCell();
-                    _integer.XFormat = _styleIndex;
-                    _integer.RowIndex = _row;
-                    _integer.ColumnIndex = _col;
-                    _integer.RKValue = Convert.ToInt32(_value);
-                    return _integer.GetBytes();
-                }
+                if (number is Single || number is Decimal || number is Double || number is Byte ||
+                    Math.Abs(Convert.ToDouble(number)) >= 0x20000000)
+                    return WriteNumberRecord(Convert.ToDouble(number));
+                return WriteIntegerRecord(Convert.ToInt32(number));
             }
             // Types that no branch handles give null, and no record is written for them.
             return null;
         }
+        /// <summary>
+        /// Converts an assigned value to the form used by the sheet and by formulas: a duration
+        /// becomes a number of days, a signed byte a short and a char a string. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static object ToCellContent(object value)
+        {
+            if (value is TimeSpan) return ((TimeSpan)value).TotalDays;
+            if (value is SByte) return Convert.ToInt16(value);
+            if (value is Char) return value.ToString();
+            return value;
+        }
+        /// <summary>
+        /// Serializes this cell as a NUMBER record.
+        /// </summary>
+        private Byte[] WriteNumberRecord(double value)
+        {
+            if (_float == null) _float = new XlsBiffNumberCell();
+            _float.XFormat = _styleIndex;
+            _float.RowIndex = _row;
+            _float.ColumnIndex = _col;
+            _float.Value = value;
+            return _float.GetBytes();
+        }
+        /// <summary>
+        /// Serializes this cell as an RK record.
+        /// </summary>
+        private Byte[] WriteIntegerRecord(int value)
+        {
+            if (_integer == null) _integer = new XlsBiffRKCell();
+            _integer.XFormat = _styleIndex;
+            _integer.RowIndex = _row;
+            _integer.ColumnIndex = _col;
+            _integer.RKValue = value;
+            return _integer.GetBytes();
+        }
         #endregion
         #region Public Properties
         /// <summary>
         /// Gets or sets the value of this cell.
         /// </summary>
+        /// <remarks>Accepts strings, chars, numbers, dates and durations. A string that starts
+        /// with '=' is a formula. A TimeSpan is stored in the sheet as a number of days.</remarks>
         public object Value
         {
             get
@@ -309,9 +314,9 @@
                     // For formulas the previous resolved value is kept until Calculate runs.
                     if (_value.ToString().StartsWith("=")) return;
                 }
-                // Length is never negative, so any non-null value is copied. Setting null leaves
-                // the old resolved value in place.
-                if (_value != null && _value.ToString().Length >= 0) _resolvedValue = _value;
+                // Length is never negative, so any non-null value is taken over in the form that
+                // formulas read. Setting null leaves the old resolved value in place.
+                if (_value != null && _value.ToString().Length >= 0) _resolvedValue = ToCellContent(_value);
             }
         }
         /// <summary>
